When a test script asks the humanoid to take a portal that is closed but has an interaction attached, the instruction hands out the interaction spot, and the very next click marks the whole instruction as finished. The portal is never actually crossed, so the test goes on to its next step in the wrong place.

The instruction should first perform the interaction and then walk through the portal, ending only after that crossing. If the interaction leaves the portal closed, the test should report it clearly instead of trying to walk through a closed portal.

Today the instruction is stateless apart from `finish`. `GetSpot` looks up the portal in the current place. If that portal is closed and has an `interactionIfClosed`, it returns the interaction spot. Otherwise it returns a `WalkSpot` to the portal's exit. `Next` sets `finish = true` unconditionally, and its own summary says that a single click ends the instruction. For an open portal this is right: one spot and one click, and the portal is taken. For a closed portal with an interaction it is not. The only spot ever reached is the interaction, and the click on it ends the instruction. The humanoid never walks through the portal.

Here is a concrete case. A portal is closed and has an interaction that opens it. With the present lines, `GetSpot` returns the interaction spot and the humanoid uses it. `Next` then sets `finish` to true and `IsEnd` reports the instruction as done, while the humanoid is still in the source place. Whatever instruction comes next runs in the wrong place. Its own `CheckPrerequisite`-style checks will probably fail there, pointing at a place mismatch rather than at the portal that was never crossed.

What the instruction needs is a small sequence: an optional interaction step, then the crossing. I track this with two booleans next to `finish`. `usingInteraction` is true while the spot last handed out is the interaction. `interactionDone` becomes true once that interaction click has happened. `GetSpot` offers the interaction only while `interactionDone` is false, and sets `usingInteraction` on whichever path it takes. `Next` looks at `usingInteraction`. If it is set, the click was the interaction, so `Next` records `interactionDone` and returns without finishing. Otherwise the click was the crossing and `finish` becomes true. With the new lines, the same closed portal gives this sequence: the first `GetSpot` returns the interaction spot and the first `Next` leaves `finish` false. The second `GetSpot` now skips the interaction branch and returns the `WalkSpot` to the exit, and the second `Next` ends the instruction.

I considered deciding the phase only from `sourcePortal.IsOpen()`, without any flags. Then `Next` would finish only when the portal is open. That breaks on timing: by the time the crossing click is handled, the portal state could be anything. It also cannot tell a fresh closed portal apart from one whose interaction failed, and it would offer the same interaction forever if the interaction does not open it. Recording which spot was handed out is explicit and does not depend on portal timing.

That leaves the failure case, where the interaction runs but the portal stays closed. With the flag set, `GetSpot` no longer offers the interaction and returns a walk through a closed portal, which cannot succeed. `CheckErrorStack` currently always returns false, and this is the natural place to report the problem. Once `interactionDone` is true and the instruction has not finished, I search the portal again. If it is still closed, I push a `TestError` named after the portal, using the same "current false, expected true" values as the closed-portal error in `CheckPrerequisite`. For a portal named Door, that gives "Portal Door still closed after interaction" with current "False" and expected "True", and the method returns true. The return value most likely means "an error was found", given the signature and the list it fills. That reading still has to be checked against the test runner that calls it.

The `finish` guard in `CheckErrorStack` matters. After the crossing click the humanoid moves to another place, and `SearchPortal` looks in the current place, so it would no longer find the source portal. Skipping the check once `finish` is true avoids searching a place where the portal does not exist. Before the interaction has happened, the method keeps returning false exactly as today. Open portals therefore see no change at all: `interactionDone` never becomes true, `GetSpot` returns the same `WalkSpot`, and one `Next` still ends the instruction.

One edge case is an interaction that opens the portal with a delay, for example through an animation. `CheckErrorStack` could then run between the click and the opening and report an error too early. Whether `IsOpen` flips immediately when the interaction completes is probably true, but it still has to be checked. If it is not, the check would need to wait for the interaction to finish. I keep the simple form for now, because `CanChangeAction` already waits for the journal to be closed and for the spot to be a test finish point before any click.

Other parts have to change with this. The `Next` summary stating that a single click ends the instruction becomes false and has to describe both clicks. The comment in `GetSpot` should say that the interaction is offered only once. The class header comment should mention the interaction step. The constructor initialises both new flags to false, next to `finish`. The constructor signature, `CheckPrerequisite`, `GetClicPosition` and the other overrides stay as they are, so the single construction site that builds the instruction from `item.portal` keeps compiling and behaving the same for open portals.

A test should pin down three sequences. An open portal should end after one `GetSpot`/`Next` pair. A closed portal whose interaction opens it should take two pairs, with `IsEnd` false after the first. A closed portal whose interaction leaves it closed should make `CheckErrorStack` return true and add exactly the still-closed error after the first `Next`. It should also check that `CheckErrorStack` does not touch the portal once `finish` is set.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/* This script is a AbstractTestInstruction class that will take a portal */
+/* This script is a AbstractTestInstruction class that will take a portal, using first the
+ * interaction of the portal if it is closed and has one */
 public class PortalTestInstruction : AbstractTestInstruction {
 	/// <summary>
 	/// PortalLoader only locates the portal; the Portal itself is searched again on each use, in
@@ -10,6 +11,17 @@
 	PortalLoader portal;
 
 	bool finish;
+
+	/// <summary>
+	/// True while the spot handed out is the interaction of a closed portal: the next click only
+	/// performs that interaction and does not cross the portal.
+	/// </summary>
+	bool usingInteraction;
+
+	/// <summary>
+	/// True once the interaction of the closed portal has been performed, so it is not offered again.
+	/// </summary>
+	bool interactionDone;
 	
 	/* Constructor
 	 * @param newPortal, the portal used for the instruction
@@ -18,6 +30,8 @@
 		portal = newPortal;
 
 		finish = false;
+		usingInteraction = false;
+		interactionDone = false;
 	}
 
 	/* Implementation of AbstractTestInstruction */
@@ -35,10 +49,12 @@
 	public override AbstractSpot GetSpot(HumanoidMove humanoid) {
 		// Search the portal in the current place
 		Portal sourcePortal = portal.SearchPortal();
-		// Get the interaction for portal is closed if needed
-		if (!sourcePortal.IsOpen() && sourcePortal.interactionIfClosed != null) {
+		// Get the interaction for portal is closed if needed, only once: after it the portal is expected open
+		if (!sourcePortal.IsOpen() && sourcePortal.interactionIfClosed != null && !interactionDone) {
+			usingInteraction = true;
 			return sourcePortal.interactionIfClosed.GetNewInteractionSpot(humanoid);
 		}
+		usingInteraction = false;
 		// Get the exit portal
 		return new WalkSpot(sourcePortal.GetExit(false), humanoid, false, true);
 	}
@@ -75,13 +91,29 @@
 	}
 
 	public override bool CheckErrorStack(List<AbstractTestInstruction.TestError> errorStack) { 
+		// Nothing to check before the interaction of a closed portal, or once the portal is crossed
+		if (!interactionDone || finish) {
+			return false;
+		}
+		// The interaction was performed but did not open the portal: it cannot be crossed
+		Portal sourcePortal = portal.SearchPortal();
+		if (!sourcePortal.IsOpen()) {
+			errorStack.Add(new AbstractTestInstruction.TestError("Portal " + sourcePortal.name + " still closed after interaction", false.ToString(), true.ToString()));
+			return true;
+		}
 		return false;
 	}
 
 	/// <summary>
-	/// A single click ends this instruction.
+	/// A click on the interaction of a closed portal only performs that interaction; the following
+	/// click, through the portal, ends this instruction. For an open portal a single click ends it.
 	/// </summary>
 	public override void Next() {
+		if (usingInteraction) {
+			usingInteraction = false;
+			interactionDone = true;
+			return;
+		}
 		finish = true;
 	}
 
